The drag-and-drop test only drops a single file. The drop carries a list of storage items, and that list is also what arrives when a user drags a whole selection from a file manager. Yet nothing checks that every dropped file becomes its own tab. A handler that only read the first item would still pass. The drop setup is also written inline, so a second drop scenario would have to copy all of it. Please cover dropping several files at once, and keep the existing single-file case checking what it checks today.

Today `Dropping_a_file_opens_it` builds the whole drag by hand. It asks the window's storage provider for a storage item for one sample path and puts that item into a one-element `IStorageItem[]` under `DataFormats.Files`. It sends a DragEnter and then a Drop at (300, 300). Because the drop opens the file asynchronously, it then polls up to 100 times at 20 ms while `TabCount(w) == 0`. After that it checks that exactly one tab exists and that the title starts with "GS-2026-0007 – ".

The gap is that the array always holds one item. `OpenPathsAsync` takes a collection, and the open test already shows a batch of two paths giving two tabs. The drop path, however, never gets more than one file. A drop handler that took only the first item would pass every test here, and so would one that opened each item but replaced the previous tab. The wait condition also cannot express "wait for two tabs", because it stops as soon as any tab exists.

I want a second drop test, and I do not want to copy thirteen lines of setup into it. So I am pulling the drag into a helper next to `TabCount`. It takes the window, the number of tabs to wait for, and the paths. For each path it resolves a storage item, asserting it is not null as the current test does. It sets the items as one array, sends DragEnter and then Drop, and polls while `TabCount(w) < expectedTabs`. It uses the same 100 × 20 ms budget, so the 2 s limit stays the same. With `expectedTabs` of 1 the condition `< 1` is the old `== 0`. The single-file test therefore waits exactly as before and keeps both of its assertions unchanged.

I considered calling `OpenPathsAsync` with the dropped paths instead. That would skip the drop handler entirely, which is the part under test. Letting the helper return without asserting the tab count is deliberate. The caller still asserts `Assert.Equal(n, TabCount(w))`, so a timeout shows up as a clear count mismatch rather than a hidden failure inside the helper.

The new test drops the UBL invoice and the CII invoice together and expects two tabs. Which tab is active after a batch is not something I want to pin down. The open test only shows that reopening a file selects its existing tab, and says nothing about where focus lands after a batch. So I read the title, press Ctrl+Tab, and read it again. The open test establishes that Ctrl+Tab moves to the next tab, and with two tabs that is the other one. Between the two titles, one must start with "RE-2026-0042 – " and the other with "R-CII-1001 – ". Suppose the handler only opened the first item. The poll would then run the full 2 s and stop at one tab, and the count assertion would fail with 1 instead of 2. Suppose instead it opened both but kept only the last. The count would also be 1.

`Title` is nullable, so the predicates use `t!` when calling `StartsWith`. If the window ever had no title, the test would fail loudly there instead of silently passing. The helper collects items in a `List<IStorageItem>` and passes `ToArray()`, which gives the same `IStorageItem[]` shape the current test hands to `DataObject.Set`. Since the file already uses `File`, `Path` and `Task` without explicit usings, implicit usings are clearly on, so `List<T>` needs no new import.

The comment about TestApp's managed storage provider building items from real paths moves into the helper, because that is where the lookup now happens. The same goes for the comment about sending DragEnter before Drop and the one explaining the 2 s poll. I reword the poll comment slightly so it describes files in the plural. The file header says tests "drop files". I am sharpening that to mention one or several files, so the overview matches what the suite now covers.

No existing check is loosened. The single-file test still asserts the non-null storage item (now inside the helper), one tab and the credit-note title.

@@ -1,6 +1,7 @@
 /*
  * Drives the real MainWindow headlessly. Tests open files, press shortcuts, click buttons and drop
- * files, then read named controls, the window title, the saved settings and the clipboard. Two
+ * one or several files at once, then read named controls, the window title, the saved settings
+ * and the clipboard. Two
  * pure helpers, XmlHighlighter.Tokenize and InvoiceViewBuilder.FormatSize, are tested without a
  * window. App.Settings is shared across tests, so a test that depends on a setting sets it first.
  */
@@ -32,6 +33,32 @@
     static T Get<T>(MainWindow w, string name) where T : Control => w.FindControl<T>(name)!;
 
     static int TabCount(MainWindow w) => Get<StackPanel>(w, "TabStrip").Children.Count;
+
+    /// <summary>
+    /// Drops the given files on the window in one drag and waits until it shows at least
+    /// <paramref name="expectedTabs"/> tabs. The caller asserts the exact count afterwards.
+    /// </summary>
+    static async Task DropFilesAsync(MainWindow w, int expectedTabs, params string[] paths)
+    {
+        var items = new List<IStorageItem>();
+        foreach (var path in paths)
+        {
+            // The managed storage provider set up in TestApp can build a storage item from a real
+            // path.
+            var file = await w.StorageProvider.TryGetFileFromPathAsync(path);
+            Assert.NotNull(file);
+            items.Add(file);
+        }
+        var data = new DataObject();
+        data.Set(DataFormats.Files, items.ToArray());
+        // A DragEnter is sent before the Drop, as a real drag would do.
+        w.DragDrop(new Point(300, 300), RawDragEventType.DragEnter, data, DragDropEffects.Copy, RawInputModifiers.None);
+        w.DragDrop(new Point(300, 300), RawDragEventType.Drop, data, DragDropEffects.Copy, RawInputModifiers.None);
+        // The drop opens the files asynchronously, so the helper polls for up to 100 × 20 ms = 2 s
+        // until enough tabs appear.
+        for (int i = 0; i < 100 && TabCount(w) < expectedTabs; i++)
+            await Task.Delay(20);
+    }
 
     [AvaloniaFact]
     public void Window_opens_in_empty_state_with_version_in_footer()
@@ -153,20 +180,23 @@
     public async Task Dropping_a_file_opens_it()
     {
         var w = NewWindow();
-        // The managed storage provider set up in TestApp can build a storage item from a real
-        // path.
-        var file = await w.StorageProvider.TryGetFileFromPathAsync(TestApp.Sample("ubl-creditnote.xml"));
-        Assert.NotNull(file);
-        var data = new DataObject();
-        data.Set(DataFormats.Files, new IStorageItem[] { file });
-        // A DragEnter is sent before the Drop, as a real drag would do.
-        w.DragDrop(new Point(300, 300), RawDragEventType.DragEnter, data, DragDropEffects.Copy, RawInputModifiers.None);
-        w.DragDrop(new Point(300, 300), RawDragEventType.Drop, data, DragDropEffects.Copy, RawInputModifiers.None);
-        // The drop opens the file asynchronously, so the test polls for up to 100 × 20 ms = 2 s
-        // until a tab appears.
-        for (int i = 0; i < 100 && TabCount(w) == 0; i++)
-            await Task.Delay(20);
+        await DropFilesAsync(w, 1, TestApp.Sample("ubl-creditnote.xml"));
         Assert.Equal(1, TabCount(w));
         Assert.StartsWith("GS-2026-0007 – ", w.Title);
     }
+
+    [AvaloniaFact]
+    public async Task Dropping_several_files_opens_one_tab_for_each()
+    {
+        var w = NewWindow();
+        await DropFilesAsync(w, 2, TestApp.Sample("ubl-invoice.xml"), TestApp.Sample("cii-invoice.xml"));
+        Assert.Equal(2, TabCount(w));
+        // Which tab is active after the drop is left open. Ctrl+Tab moves to the other tab, so the
+        // two titles together must name both invoices.
+        var first = w.Title;
+        w.KeyPress(Key.Tab, RawInputModifiers.Control);
+        var titles = new[] { first, w.Title };
+        Assert.Contains(titles, t => t!.StartsWith("RE-2026-0042 – "));
+        Assert.Contains(titles, t => t!.StartsWith("R-CII-1001 – "));
+    }
 }
